An open user profile goes stale. Once stamina reaches its cap the profile stops refreshing it, so stamina spent afterwards still shows as full until the profile is closed and reopened. XP gained while the profile is open appears only if a skill point update happens to fire, and a changed user name stays old at the top of the profile. While the profile is open, its user name, hero level, skill points, XP and stamina should all follow the game within about a second. What a freshly opened profile shows must stay as it is.

The stamina half of the problem is plain in `UpdateStamina`. It runs every second from `OnEnable`, but as soon as `Amount` is at or above `Capacity` it calls `CancelInvoke("UpdateStamina")` on itself. Nothing in that branch starts it again, and the comment there admits that it only restarts the next time the profile is enabled. That is fine if stamina can only rise while the profile is open, but nothing in this component guarantees it.

The hero half has a different cause. `UpdateHero` runs once in `OnEnable` and then only when `GameManager.UpdateHeroSkillPoints` fires. Going by its name, that event is about skill points, so an XP gain that brings no new point probably does not raise it. The user name is worse off: `userNameLabel` is written only in `OnEnable`, whereas `heroNameLabel` is written in `UpdateHero`. After a rename followed by a skill point event, the two labels could disagree about the same player.

Take stamina at 3000 of 3000 when the profile opens. The first run writes the full values and cancels the repeat. If 500 is then spent, the label and bar stay full, with the bar at 1, for as long as the window is open. With the cancel gone, the next run reads 2500 and sets the bar to 2500 / 3000, about 0.833, and the label follows from the same `Amount`.

For the hero, suppose the profile opens at level 2 with 300 XP and the hero then earns 150 without levelling. Today nothing calls `UpdateHero`, so the bar still stands for 300. Under the new code `shownLevelXP` holds 300, the next `RefreshHero` reads 450, sees the difference and redraws the XP bar. The level, skill points and name match what is shown, so those labels are left alone.

One alternative is to keep the cancel and restart the repeat when stamina is spent. That needs a signal for spending, and this component has none; it would mean a new event raised from every place that takes stamina. Likewise, raising `UpdateHeroSkillPoints` on every XP gain would stretch that event past its name and wake any other subscribers. Polling once a second is already how this window handles stamina below the cap, so extending that is the smaller step and keeps the work in the component that needs it.

I do not want to redraw the hero part blindly every second, because the name, level and points rarely change. So the component remembers what it last drew in `shownUserName`, `shownLevel`, `shownSkillPoints` and `shownLevelXP`, and `RefreshHero` compares those with the live values. XP is likely to move most often, so its bar gets its own method, `UpdateHeroXP`: an XP-only change touches only the bar, while a change of name, level or points goes through the whole of `UpdateHero`. Stamina gets no such memory. Its text is already rebuilt every second while it fills, and doing the same at the cap costs one more small string per second in a window that is open briefly.

The remembered values must be written by the drawing methods and not by the comparison. `UpdateHero` records the name, level and points, and `UpdateHeroXP` records the XP, so whichever path triggers a redraw, whether opening, the event or the timer, the memory matches the labels. If the event handles a new skill point, the next timed check finds nothing left to do. I keep the subscription because it still gives an immediate update and does not wait for the next tick.

Moving the `userNameLabel` assignment into `UpdateHero` puts both name labels under one method, which settles the disagreement. On opening, `UpdateHero` is called straight from `OnEnable`, so the label is still filled at once. Inside `UpdateHero` it is set before anything is read from `hero`, so the name does not come to depend on the hero being there.

The numbers are held as `long`, which takes an ordinary integer without loss. Comparing as `float` would be a trap: large XP totals lose single points in a float, and a small gain could go unnoticed. The XP value is cast explicitly in both the assignment and the comparison, so the two sides always go through the same conversion.

Timing needs a little care. `UpdateStamina` keeps its near-immediate first run, since `OnEnable` does not draw stamina itself. `RefreshHero` starts after a full second because `UpdateHero` has just run. `OnDisable` has to cancel the new repeat next to the old one, otherwise a closed profile would go on checking the hero. A timed check also meets states that a one-off draw does not, such as the hero being absent while game data is replaced, so `RefreshHero` returns quietly when there is no hero, much as stamina is already skipped when it is null. Opening the profile without a hero still fails in `UpdateHero`, as before.

At the maximum level the XP branch in `UpdateHeroXP` is decided by the same `hero.Level < HeroMaxLevel` test as now. If the hero reaches that level while the profile is open, the level comparison triggers a full redraw and that test is evaluated again. XP that still grows at the maximum only causes a cheap redraw that takes the same branch.

Existing tests open the profile and expect texts such as `Stamina: 3,000 / 3K`, the level and the skill points, and none of those should move. New ones should open at full stamina, spend some, advance the timer by a second and expect the lower amount. They should also add XP without raising the event and expect the bar and its label to follow, rename the user and expect both name labels to agree, and close the profile and check that no refresh is still pending.

@@ -20,16 +20,25 @@
 
     public GameObject equipFx;
 
+    // What the hero part of the profile shows at the moment. RefreshHero compares these with the
+    // live values, so that labels and bar are only redrawn after a change.
+    private string shownUserName;
+    private long shownLevel;
+    private long shownSkillPoints;
+    private long shownLevelXP;
+
     private void OnEnable()
     {
         equipFx.SetActive(false);
-        userNameLabel.text = Game.Instance.User.Name;
         userAvatarSprite.spriteName = "avatar_" + (int)Game.Instance.User.Avatar;
 
         UpdateHero();
         
-        // Stamina is refreshed every second until it reaches its cap.
+        // Stamina and hero are refreshed every second for as long as the profile is open, also when
+        // stamina is full, because it can be spent again. The hero has just been drawn, so its first
+        // refresh can wait a full second.
         InvokeRepeating("UpdateStamina", 0.001f, 1);
+        InvokeRepeating("RefreshHero", 1, 1);
 
         GameManager.UpdateHeroSkillPoints += UpdateHero;
     }
@@ -38,6 +47,7 @@
     {
         equipFx.SetActive(false);
         CancelInvoke("UpdateStamina");
+        CancelInvoke("RefreshHero");
         HideChangeAvatarPanel();
 
         GameManager.UpdateHeroSkillPoints -= UpdateHero;
@@ -46,6 +56,13 @@
     private void UpdateHero()
     {
         Hero hero = Game.Instance.HeroHandler.Hero;
+
+        shownUserName = Game.Instance.User.Name;
+        userNameLabel.text = shownUserName;
+
+        shownLevel = hero.Level;
+        shownSkillPoints = hero.AvailableSkillPoints;
+
         if (heroNameLabel != null)
         {
             heroNameLabel.text = ScriptLocalization.LordOfPlayerName + " " + Game.Instance.User.Name;
@@ -53,6 +70,13 @@
 
         heroLevelLabel.text = hero.Level.ToString();
         heroSkillPointsButtonLabel.text = hero.AvailableSkillPoints.ToString();
+
+        UpdateHeroXP(hero);
+    }
+
+    private void UpdateHeroXP(Hero hero)
+    {
+        shownLevelXP = (long) hero.CurrentLevelXP;
         
         if (hero.Level < Game.Instance.HeroHandler.HeroMaxLevel)
         {
@@ -68,6 +92,30 @@
         }
     }
 
+    // Brings the hero part up to date if the game has moved on since it was last drawn.
+    private void RefreshHero()
+    {
+        Hero hero = Game.Instance.HeroHandler.Hero;
+        if (hero == null)
+        {
+            return;
+        }
+
+        bool nameChanged = Game.Instance.User.Name != shownUserName;
+        bool levelChanged = hero.Level != shownLevel;
+        bool skillPointsChanged = hero.AvailableSkillPoints != shownSkillPoints;
+
+        if (nameChanged || levelChanged || skillPointsChanged)
+        {
+            UpdateHero();
+        }
+        else if ((long) hero.CurrentLevelXP != shownLevelXP)
+        {
+            // XP changes most often and only affects its own bar.
+            UpdateHeroXP(hero);
+        }
+    }
+
     private void UpdateStamina()
     {
         if (Game.Instance.HeroHandler.Stamina != null)
@@ -75,14 +123,6 @@
             //Update stamina here
             staminaLabel.text = ScriptLocalization.Stamina + ": " + Utils.FormatNumber(Game.Instance.HeroHandler.Stamina.Amount) + " / " + Utils.FormatNumberKilo(Game.Instance.HeroHandler.Stamina.Capacity);
             staminaProgressBar.value = (float) Game.Instance.HeroHandler.Stamina.Amount / (float) Game.Instance.HeroHandler.Stamina.Capacity;
-
-            //Cancel updating process when stamina is capped
-            if (Game.Instance.HeroHandler.Stamina.Amount >= Game.Instance.HeroHandler.Stamina.Capacity)
-            {
-                // Refreshing stops once stamina is full. It only starts again the next time the
-                // profile is enabled.
-                CancelInvoke("UpdateStamina");
-            }
         }
     }
 
